Idle is the state the player's machine starts in, but entering it assumes the player is already attached. If the machine enters idle before its owner is assigned, entry fails with a null reference and the ready-to-run pose never starts for that visit, even once the owner arrives. Entering idle early should be harmless: the pose should begin as soon as the player is attached, provided idle is still active, and it should start only once per visit. When the owner is already there, idle must behave exactly as it does today.

Enter sets the update frequency to 1f and then goes straight through Owner to the skeleton to loop "idle-yubeipao" on track 0. Owner simply hands back SuperFSM.Owner, and the comment on it admits that this is null until PlayerFSM.Owner is assigned. So Enter relies on an ordering that nothing in this state enforces.

That matters more here than it would for most states, because PlayerFSM passes PlayerIdleState to SetInitialState. Idle is therefore the state most likely to be entered while the machine is still being set up. PlayerCtrl also changes to idle later on, and by then the owner is probably in place, so that path should already work. Whether the machine really starts before the assignment depends on the startup order of those two classes, which still has to be checked, but the state should not hinge on it.

Take an entry with Owner null. Under the present lines the frequency becomes 1f, then Owner.RoleSkeletonAnim throws a NullReferenceException and SetAnimation is never reached. If the owner is assigned a moment later, nothing in Execute goes back for the pose, since it only calls its base. Under the new lines the same entry sets posePending to true, StartPendingPose sees no owner and returns, and Enter finishes. The first Execute after the assignment clears posePending and calls SetAnimation(0, "idle-yubeipao", true). Later calls to Execute find the flag false and do nothing.

Now take an entry with Owner already set. Today SetAnimation runs inside Enter. With the new lines it still runs inside Enter, with the same track, clip name and loop value, because StartPendingPose is called there directly. No tick of delay creeps into the normal case, and a jump clip still on the track is replaced at the same moment as before.

Simply skipping the animation when the owner is missing would be shorter, but it would swap an exception for a player stuck without its idle pose. The missing piece is remembering that the pose is still owed. Asking PlayerFSM to assign its owner earlier could also work, but it would leave this state just as dependent on call order. I retry from Execute and not from ManualExecute because the former is probably the per-frame hook, while the latter probably follows the 1f frequency and could make the pose visibly late; that split is worth confirming against the library.

Leaving idle has to cancel the wait. If the player moves on before the owner turns up, a pose that is still owed must not land on top of the next state's clip, so Exit sets posePending to false. Execute runs its base first and only then tries the pose, so if the base call were ever to lead to a transition, the cleared flag would stop the late start as well. Each new Enter raises the flag again, so every visit gets its own pose.

I wait only for the owner. If the owner is present but RoleSkeletonAnim is not set, that is most likely a setup mistake, and it should keep failing loudly. For the same reason the flag is cleared before SetAnimation is called: such a mistake throws once, as it does now, and is not repeated on every Execute. The cost of waiting is that an owner who never arrives now means a silent wait where there used to be an exception, which I accept because the state cannot tell late from never.

A test should enter idle without an owner and expect no exception, then assign the owner, run Execute twice and expect the looping clip to be started exactly once. A second should exit before the assignment and expect no idle clip afterwards. A third should enter with the owner present and expect the clip before any Execute. The comment on Owner also has to change, since Enter no longer uses it unchecked.

@@ -8,6 +8,9 @@
 /// </summary>
 public class PlayerIdleState : QuanenoFSM.BState 
 {
+        // True from entry until the ready-to-run pose has been started for this visit to idle.
+        private bool posePending;
+
 public PlayerIdleState()
 {}
 		
@@ -25,10 +28,10 @@
 
             ((MonoFSM) this.SuperMachine).SetUpdateFrequency(1f);
 
-            // Loops the ready-to-run pose on track 0. SetAnimation replaces whatever is playing
-            // there, including the non-looping jump clips, and drops anything still queued.
-            Owner.RoleSkeletonAnim.state.SetAnimation(0, "idle-yubeipao", true);
-
+            // Idle is the initial state, so it can be entered before the player is attached.
+            // The pose starts right here when the owner is known, otherwise from Execute.
+            posePending = true;
+            StartPendingPose();
         }
         public override void ManualExecute()
         {
@@ -38,10 +41,35 @@
         public override void Execute()
         {
             base.Execute();
+
+            // Does nothing once the pose of this visit has been started.
+            StartPendingPose();
         }
         public override void Exit()
         {
             base.Exit();
+
+            // A pose that never got to start must not play over the clips of the next state.
+            posePending = false;
+        }
+
+        /// <summary>
+        /// Starts the idle pose if this visit still owes it and the player is attached.
+        /// Without an owner the pose stays pending and the next Execute tries again.
+        /// </summary>
+        private void StartPendingPose()
+        {
+            if (!posePending || Owner == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a broken skeleton setup throws once and not on every Execute.
+            posePending = false;
+
+            // Loops the ready-to-run pose on track 0. SetAnimation replaces whatever is playing
+            // there, including the non-looping jump clips, and drops anything still queued.
+            Owner.RoleSkeletonAnim.state.SetAnimation(0, "idle-yubeipao", true);
         }
 		#region shortcuts
 
@@ -65,7 +93,8 @@
 		/// </summary>
         public PlayerCtrl Owner
         {
-            // Null until PlayerFSM.Owner is assigned, and Enter uses it without a check.
+            // Null until PlayerFSM.Owner is assigned, which may happen after Enter.
+            // StartPendingPose waits for it.
             get { return SuperFSM.Owner; }
         }
 
